When the player leaves the World scene while the cloud intro is still playing, the map keeps growing even though the rest of the intro has been stopped. Quitting mid-intro should stop all of it, map growth included, so nothing touches the map once the scene is closing. An intro left to finish should look as it does now and hand over to pinch at the same final scale.

The intro has two parts that run on separate tracks. CloudAnimOp starts a scale tween on _scalingObject through scaleTo, turns the clouds on, then sits in a WaitForSeconds of the same length before it enables pinch and hides the clouds. On quit, DisposeCloudAnimOp stops the coroutine, and the comment there promises only that pinch and the cloud object are left alone. The tween is handed off and its result is dropped, so stopping the coroutine does nothing to it. It goes on writing localScale while the scene closes, and probably also tries to after the transform is destroyed, depending on how the tween library treats dead targets.

Take a 2-second cloud state and a quit after 1 second. Cubic ease-out is at 0.875 by then, so the map is at 0.4875. Today the coroutine ends there, but the tween carries on towards 0.5 for another second. With the scaling done inside the coroutine, the last write is the 0.4875 one and nothing follows. If nobody quits, both versions go from 0.4 to 0.5 over the 2 seconds on the same curve.

I could keep a handle to the tween and kill it on quit. That means a second piece of state to keep in step with the enumerator, and I would still have to check what this scaleTo overload returns. The coroutine already lives exactly as long as the growth should, so I prefer to replace the fixed wait with a per-frame loop that moves the scale. Stopping the one coroutine then stops everything, and the quit hook needs only a truer comment.

The loop also settles the handover to pinch. Now the tween and the wait keep separate time, so nothing in this method guarantees that the final tween write comes before the PinchEventHandler is enabled. In the new form the scale is set to exactly 0.5 first and pinch is enabled afterwards. Time.deltaTime follows the time scale just as WaitForSeconds does, so a paused game still holds the intro. A state length of 0 skips the loop, which avoids dividing by zero, and the assignment after it still puts the map at 0.5. The start value is read from the transform, so the 0.4 set before entry is not repeated here.

A play mode test should quit partway through the intro, record the scale, let a few frames pass and expect the same value with pinch still disabled. A second one should let the intro finish and expect a scale of 0.5, pinch enabled and the cloud object inactive. Entries that skip the intro, such as those with a quest code, never start this coroutine and need no new case.

@@ -123,8 +123,9 @@
 
             onBeforeQuit += () =>
             {
-                // Stopping the coroutine on quit keeps it from re-enabling pinch or toggling the
-                // cloud object after the scene starts closing.
+                // The coroutine drives the whole intro, so stopping it on quit keeps it from
+                // scaling the map, re-enabling pinch or toggling the cloud object after the scene
+                // starts closing.
                 DisposeCloudAnimOp();
             };
         }
@@ -193,14 +194,27 @@
         private IEnumerator CloudAnimOp()
         {
             // The duration is the length of the animator's current state on layer 0, read before
-            // the animator is enabled. It is used both for the scale tween and for the wait.
+            // the animator is enabled. The map grows for exactly this long.
             var sec = _cloudInAnim.GetCurrentAnimatorStateInfo(0).length;
-                // Grows the map from the 0.4 set in onBeforeEnter to 0.5. For a 2-second state,
-                // scale goes from 0.4 to 0.5 over 2 seconds with cubic ease-out.
-                _scalingObject.scaleTo(sec, Vector3.one * 0.5f, GoEaseType.CubicOut, false);
             _cloudInAnim.gameObject.SetActive(true);
             _cloudInAnim.enabled = true;
-            yield return new WaitForSeconds(sec);
+
+            // Grows the map from the 0.4 set in onBeforeEnter to 0.5. For a 2-second state,
+            // scale goes from 0.4 to 0.5 over 2 seconds with cubic ease-out. The scale is moved
+            // here rather than by a separate tween, so it stops together with this coroutine.
+            var fromScale = _scalingObject.localScale;
+            var toScale = Vector3.one * 0.5f;
+            var elapsed = 0f;
+            while (elapsed < sec)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                var rest = 1f - Mathf.Clamp01(elapsed / sec);
+                _scalingObject.localScale = Vector3.Lerp(fromScale, toScale, 1f - rest * rest * rest);
+            }
+            // Lands on the exact final scale before pinch takes over, even for a zero length.
+            _scalingObject.localScale = toScale;
+
             // Pinch stays off until the clouds finish; the cloud object is then hidden again.
             _worldManager.gameObject.GetComponent<PinchEventHandler>().enabled = true;
             _cloudInAnim.gameObject.SetActive(false);
